UseSize has no effect on an image that has a click handler. The plain image is rendered with the control's width and height, but the clickable one always shows at the picture's own size, so assigning a handler can change the layout. Clickable images should follow UseSize too. With it on they will render at the control's bounds; with it off, and for plain images, output stays the same.

ImageHTML builds one of two tags. Without a click handler it makes an img, and when UseSize is true it adds width and height from base.Width and base.Height. With a handler it makes an input of type image and adds only alt, name, type and src. UseSize is never consulted on that path, so the browser falls back to the picture's own dimensions whatever the control's bounds are. The comment on FUseSize even limits the option to the plain img tag, yet nothing about a clickable picture makes an explicit size less useful: the designer sets the same bounds in both cases.

Take UseSize on and bounds of 89 by 112. The plain image gets width=89 and height=112, while the clickable one gets neither today; afterwards both carry the two values. The visible effect is clearest when the bounds differ from the picture, say a 200x100 picture in a 50x25 control. As a plain image it is drawn at 50x25, but once a handler is assigned it is drawn at 200x100. After the change it stays at 50x25. With UseSize off, neither form gets a size, before or after.

The size rule should live in one place, because having it in only one of the two branches is exactly how they came to differ. I put it in a small private method, AddSizeParams, which takes the tag and checks UseSize itself, and both branches call it. A separate switch for clickable images would be the more cautious route, but then two options would describe one idea and UseSize would go on being silently ignored in half the cases. Someone who wants the browser to pick the size of a clickable picture can already turn UseSize off.

Both calls sit inside the existing try blocks, so a failure while adding the size is handled like a failure on any other attribute. In the img branch the call stays after alt, which keeps the attribute order there as it is. In the input branch the size goes after src, so the existing attributes keep their order as well. I leave the alt text alone: the clickable form takes it from Name and the plain one from AltText, and that is a separate question. The comment on FUseSize has to change, since it would otherwise be false.

The change is noticeable for existing pages that have UseSize on, a click handler, and bounds that do not match the picture: those pictures will now be scaled to the bounds. TIWImageFile32 derives from this class and probably renders through ImageHTML, so its clickable images are worth checking for that. A test should render with and without a handler, each with UseSize on and off, and pin that width and height match the bounds in both forms when it is on and are absent when it is off.

@@ -22,7 +22,8 @@
   /// </summary>
   protected internal global::Borland.Vcl.TPicture FPicture;
   /// <summary>
-  /// When true, the plain img tag carries explicit width and height taken from the control bounds.
+  /// When true, the rendered tag carries explicit width and height taken from the control bounds,
+  /// both as a plain img and as a clickable input.
   /// </summary>
   protected internal bool FUseSize;
   /// <summary>
@@ -63,6 +64,18 @@
     FPicture = new global::Borland.Vcl.TPicture();
     FPicture.OnChange = PictureChanged;
   }
+  /// <summary>
+  /// Adds the control bounds to ATag when UseSize is on. With bounds of 89 by 112 the tag gets
+  /// width=89 and height=112; with UseSize off the browser uses the image's own size.
+  /// </summary>
+  private void AddSizeParams(global::IWHTMLTag.TIWHTMLTag ATag)
+  {
+    if (UseSize)
+    {
+      ATag.AddIntegerParam(string.Intern("width"), base.Width);
+      ATag.AddIntegerParam(string.Intern("height"), base.Height);
+    };
+  }
   protected internal global::IWHTMLTag.TIWHTMLTag ImageHTML([global::System.Runtime.InteropServices.In] string ASrc)
   {
     global::IWHTMLTag.TIWHTMLTag Result;
@@ -77,6 +90,8 @@
         Result.AddStringParam(string.Intern("name"), HTMLName);
         Result.AddStringParam(string.Intern("type"), string.Intern("image"));
         Result.AddStringParam(string.Intern("src"), ASrc);
+        // Same size rule as the plain img, so assigning a handler does not change the layout.
+        AddSizeParams(Result);
       }
       catch (global::System.Exception E)
       {
@@ -102,13 +117,7 @@
         Result.AddStringParam(string.Intern("src"), ASrc);
         Result.AddStringParam(string.Intern("name"), HTMLName);
         Result.AddStringParam(string.Intern("alt"), AltText);
-        // With UseSize on and bounds of 89 by 112, the tag gets width=89 and height=112; with it
-        // off the browser uses the image's own size.
-        if (UseSize)
-        {
-          Result.AddIntegerParam(string.Intern("width"), base.Width);
-          Result.AddIntegerParam(string.Intern("height"), base.Height);
-        };
+        AddSizeParams(Result);
       }
       catch (global::System.Exception E)
       {
